The client throws away part of the service's answer on five calls: creating or updating a rate, computing a price, importing an invoice, creating or updating a template, and getting a template. In each case the service replies with a bool flag paired with the object, but callers only receive the object, so they cannot act on the flag. Callers should be able to obtain the flag together with the object for all five calls, from one request. Existing calls must keep their signatures and results, and the requests sent to the service must not change.

The five methods concerned share one shape. Each sends its request, deserializes the reply into a KeyValuePair whose Key is a bool, and ends with return ret.Value. The flag is therefore already on the client, parsed and typed, and is lost on the very last line. The comment on CreateOrUpdateRate says as much: the flag never reaches the caller. Nothing new has to be asked of the service; the information only has to survive the return.

The loss matters because it cannot be recovered afterwards. Suppose CreateOrUpdateRate receives a reply of the form {"Key":true,"Value":{...}} and later one with "Key":false around the same rate. Today both calls hand back an equal-looking Rate, and the caller has no means of telling them apart. With the new CreateOrUpdateRateWithFlag, the first gives a pair whose Key is true and the second a pair whose Key is false, each with the same Rate in Value.

GetTemplate shows a second form of the problem. If the service answers template 7 with {"Key":false,"Value":null}, the present method returns a bare null, exactly as it does for {"Key":true,"Value":null}. GetTemplateWithFlag returns the pair (false, null) for the first and (true, null) for the second. GetTemplate itself goes on returning null for both, so a caller that only checks for null sees no difference.

The most direct idea is to change the return type of the existing methods to the whole pair. That would break every caller that assigns the result to a Rate, Price, Invoice or Template, so I rule it out. An overload under the same name does not work either, because C# does not distinguish methods by return type alone and the parameter lists would be identical. An out parameter is not available on an async method. That leaves a separate name for each call.

I choose the suffix WithFlag on the existing name. It is deliberately neutral. These lines do not say whether the bool means created rather than updated, or succeeded rather than failed, and it probably does not mean the same thing for a computed price as for a stored template. A name such as WithSuccess would promise an interpretation I cannot support, so the comments say only that the flag is passed on as the service sends it.

For the return type I keep KeyValuePair<bool, T> rather than introduce a small result class or a tuple. It is what the methods already deserialize into, so no conversion step is needed, and it matches how UpdatePrefix hands its result back. A dedicated class would give nicer property names, but it would also be one more public type to maintain, and its property name would again have to guess at what the flag means.

The existing methods should not keep their own copy of the request. If both variants called the service separately, the action name and the body would stand twice, and for ComputePrice so would the packing of eleven arguments into PriceComputingData, where several neighbouring parameters share a type and a swap would compile silently. So the WithFlag method owns the request and the parsing, and the plain method awaits it and returns Value.

The wire traffic stays as it is. The action strings remain "CreateOrUpdateRate", "ComputePrice", "ImportInvoice", "CreateOrUpdateTemplate" and "GetTemplate", without any suffix, because those are the service's names and not ours. The verbs, bodies and positional arrays also carry over: four POST calls with an empty array, and one GET with the template id as its single value. Each call, plain or flagged, still makes exactly one request.

Failure behaviour carries over too. None of the five methods checks for an empty reply before deserializing, so an empty string makes System.Text.Json throw today, and it will throw the same exception through the plain methods, since await rethrows it. The new methods behave likewise. I do not want to return a default pair there, because its Key would be false, and a caller could not tell that from a false the service really sent.

I consider a generic helper that posts and parses any wrapped reply, but it earns little. Each WithFlag body is only a request and one Deserialize call, GetTemplate uses a different verb, and ComputePrice builds its own body first. Keeping them written out leaves each action readable in one place, like the code around them. The comments do need attention: the ones on CreateOrUpdateRate and ComputePrice describe the request and the dropped flag in words that now belong partly to the new methods, and the header should mention the pairing.

One limit is worth stating. Callers who hold the client through an interface will probably not see the new methods until that interface declares them as well. Adding members there would force any other implementation or test double to follow, so it is a separate decision. Code that uses the concrete class can call them at once, and I still have to check which of the two most callers use.

A test should feed a canned reply for each of the five actions, once with Key true and once with Key false, and assert that the WithFlag method returns both the Key and the populated Value. The plain method should be run against the same replies and return only the Value. It should also record the outgoing action name, verb and arguments for both variants and require them to be equal. For ComputePrice, eleven distinguishable argument values would guard the order through the extra hop, and a null Value for GetTemplate covers the remaining case.

@@ -5,7 +5,8 @@
  * request body. It then calls the inherited WebApiClient with GET, POST, DELETE or POST with a
  * language, and parses the response text with System.Text.Json. The positional order must match
  * what the service expects. Empty replies, wrapped KeyValuePair results and parse failures are
- * handled method by method, not in one uniform way.
+ * handled method by method, not in one uniform way. Where a method keeps only the Value of a
+ * wrapped result, a second method with the suffix WithFlag returns the whole pair, bool included.
  */
 namespace ENvoice.WebApi.Client.V5
 {
@@ -66,14 +67,23 @@
         }
 
         /// <summary>
-        /// The service answers with a KeyValuePair whose Key is a bool. Only Value is returned, so
-        /// the flag never reaches the caller.
+        /// Returns only the rate. Callers that also need the bool flag of the reply use
+        /// CreateOrUpdateRateWithFlag.
         /// </summary>
         public async Task<Rate> CreateOrUpdateRate(Rate rate)
         {
+            var ret = await this.CreateOrUpdateRateWithFlag(rate);
+            return ret.Value;
+        }
+
+        /// <summary>
+        /// The service answers with a KeyValuePair whose Key is a bool. The whole pair is returned,
+        /// as in UpdatePrefix, with the flag passed on as the service sends it.
+        /// </summary>
+        public async Task<KeyValuePair<bool, Rate>> CreateOrUpdateRateWithFlag(Rate rate)
+        {
             var result = await this.WebApiClient.Post("CreateOrUpdateRate", rate, new string[0]);
-            var ret = System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Rate>>(result);
-            return ret.Value;
+            return System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Rate>>(result);
         }
 
         public async Task<Rate> GetRate(int id)
@@ -143,15 +153,24 @@
         }
 
         /// <summary>
-        /// The eleven arguments are packed in the same order into a PriceComputingData body. As
-        /// with rates, only the Value of the returned KeyValuePair is kept.
+        /// As with rates, only the Value of the returned KeyValuePair is kept. Callers that also
+        /// need the bool flag use ComputePriceWithFlag.
         /// </summary>
         public async Task<Price> ComputePrice(short pantheonCustomerId, int modelId, int rateId, DateTime theoreticalStartTime, DateTime theoreticalEndTime, DateTime startTime, DateTime endTime, int km, int kmLimit, int groupId, int categoryId)
+        {
+            var ret = await this.ComputePriceWithFlag(pantheonCustomerId, modelId, rateId, theoreticalStartTime, theoreticalEndTime, startTime, endTime, km, kmLimit, groupId, categoryId);
+            return ret.Value;
+        }
+
+        /// <summary>
+        /// The eleven arguments are packed in the same order into a PriceComputingData body. The
+        /// whole pair is returned, with the flag passed on as the service sends it.
+        /// </summary>
+        public async Task<KeyValuePair<bool, Price>> ComputePriceWithFlag(short pantheonCustomerId, int modelId, int rateId, DateTime theoreticalStartTime, DateTime theoreticalEndTime, DateTime startTime, DateTime endTime, int km, int kmLimit, int groupId, int categoryId)
         {
             var param = new PriceComputingData(pantheonCustomerId, modelId, rateId, theoreticalStartTime, theoreticalEndTime, startTime, endTime, km, kmLimit, groupId, categoryId);
             var result = await this.WebApiClient.Post("ComputePrice", param, new string[0]);
-            var ret = System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Price>>(result);
-            return ret.Value;
+            return System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Price>>(result);
         }
 
         /// <summary>
@@ -293,9 +312,18 @@
         /// </summary>
         public async Task<Invoice> ImportInvoice(Invoice invoice)
         {
+            var ret = await this.ImportInvoiceWithFlag(invoice);
+            return ret.Value;
+        }
+
+        /// <summary>
+        /// Same request as ImportInvoice, but the whole KeyValuePair is returned, with the flag
+        /// passed on as the service sends it.
+        /// </summary>
+        public async Task<KeyValuePair<bool, Invoice>> ImportInvoiceWithFlag(Invoice invoice)
+        {
             var result = await this.WebApiClient.Post("ImportInvoice", invoice, new string[0]);
-            var ret = System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Invoice>>(result);
-            return ret.Value;
+            return System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Invoice>>(result);
         }
 
         public async Task<Invoice> GetInvoice(int invoiceId)
@@ -419,19 +447,37 @@
 
         public async Task<Template> CreateOrUpdateTemplate(Template template)
         {
+            var ret = await this.CreateOrUpdateTemplateWithFlag(template);
+            return ret.Value;
+        }
+
+        /// <summary>
+        /// Same request as CreateOrUpdateTemplate, but the whole KeyValuePair is returned, with the
+        /// flag passed on as the service sends it.
+        /// </summary>
+        public async Task<KeyValuePair<bool, Template>> CreateOrUpdateTemplateWithFlag(Template template)
+        {
             var result = await this.WebApiClient.Post("CreateOrUpdateTemplate", template, new string[0]);
-            var ret = System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Template>>(result);
+            return System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Template>>(result);
+        }
+
+        /// <summary>
+        /// A GET whose reply is still wrapped in a KeyValuePair; only Value is returned.
+        /// </summary>
+        public async Task<Template> GetTemplate(int templateId)
+        {
+            var ret = await this.GetTemplateWithFlag(templateId);
             return ret.Value;
         }
 
         /// <summary>
-        /// A GET whose reply is still wrapped in a KeyValuePair; only Value is returned.
-        /// </summary>
-        public async Task<Template> GetTemplate(int templateId)
+        /// Same request as GetTemplate, but the whole KeyValuePair is returned, with the flag
+        /// passed on as the service sends it.
+        /// </summary>
+        public async Task<KeyValuePair<bool, Template>> GetTemplateWithFlag(int templateId)
         {
             var result = await this.WebApiClient.Get("GetTemplate", new string[1] { templateId.ToString() });
-            var ret = System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Template>>(result);
-            return ret.Value;
+            return System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<bool, Template>>(result);
         }
 
         /// <summary>
